The open-drawing list fails silently when something goes wrong. A drawing registered before AutoCAD has it open never gets its save hook. Saving it then never updates the local reference relation, and nothing says so. Saves that are skipped look the same from outside as saves that worked, whether the drawing is unregistered or is not a design file. Replaced and removed entries also leave no trace. We want diagnostic output that shows what the list does at each of these points, so a missing reference update can be traced. Behaviour, results and the exception display must stay as they are.

The class keeps a lock-guarded list of drawings that the plugin opened and ties it to two AutoCAD events. `addFile` subscribes once to `DocumentDestroyed` and then replaces any entry with the same path. After releasing the lock, it hooks `SaveComplete` on whichever open document has a matching name. `DatabaseSaved` looks the saved file up again and returns early unless it is a registered design file. Otherwise it computes the MD5, collects the xrefs and hands everything to `RefRelationManage`.

Every decision in that path is invisible. The comment above the loop in `addFile` admits the main gap. If no document is open under the path when `addFile` runs, no `SaveComplete` handler is attached. Later saves of that drawing then never reach `DatabaseSaved`, and nothing records that the hook was missed. From outside, "the reference relation was not updated" has several possible causes. The hook may never have been attached. The lookup in `DatabaseSaved` may have returned null. The entry may have been registered with a non-design type, or the update may have thrown. Only the last of these produces any output today, through `ExceptionUtil.ExceptionExport`, and that output does not say which drawing or file ID was being processed.

Other callers read the same list. One uses `GetOpenFileInfoByFileID` with the design-file and formal-file types, and another uses `GetOpenFileInfoByFileName` with the current file name. If an entry was quietly replaced by a second `addFile` call, or dropped by `DocumentDestroyed`, those lookups return null or a different entry. Nothing shows when that happened either. The `RemoveAll` calls already return the count of removed entries, but the code ignores it.

For the output channel I use `System.Diagnostics.Trace`. The file already depends on `ExceptionUtil.ExceptionExport`, but that shows the exception to the user as well as logging it, per the comment in the catch block. Calling it for routine events like "this save was skipped" would put dialogs in front of people on every save of an unregistered drawing. Trace output costs only the message formatting when no listener is attached. It can be watched with a debugger or an output-capturing tool, and it needs only a `using System.Diagnostics;` import. No new dependency on the rest of the program is involved. `Trace.WriteLine` is compiled in only when the TRACE symbol is defined. The project's builds probably define it by default, and that is worth checking.

A small private static helper formats each message with a fixed class prefix through `string.Format`. That keeps the call sites short and makes the lines easy to filter. The prefix contains no braces, so concatenating it onto the format string is safe. File paths are always passed as arguments, never as part of the format, so a path containing braces cannot break formatting.

In `addFile` I keep the count returned by `RemoveAll` and report it when it is greater than zero, naming the path that was re-registered. I also report the subscription to `DocumentDestroyed` the one time it happens, because a missing close handler would explain entries that never disappear. After the lock is released, the new entry is reported with its type, dwgFileId and path. The existing loop then sets a flag when it hooks a document. If no document matched, a line states that saves of that path will not update the reference relation. This is exactly the silent case the comment describes, so I adjust the comment to say it is now reported rather than just lost. The `-=` then `+=` pair stays unchanged, and so does the loop running outside the lock.

In `DatabaseSaved` the combined condition splits into two branches that return exactly as before. An unregistered path produces one message. A registered entry whose type is not the design file produces a different message, which includes `info.type`. Order and outcome are the same: both still return before the try block, and the design-file path still proceeds.

Inside the try block, after `RefRelationManage` returns, a line records the file name, dwgFileId, MD5 and the number of xrefs recorded. That allows an updated relation to be checked against what the drawing actually contained. In the catch block I trace the file name, dwgFileId and exception message before calling `ExceptionExport`. The existing call stays as the final statement, so the user sees the same thing as today. `info` cannot be null there, because both early returns happen before the try.

`DocumentDestroyed` computes its removal count inside the lock and writes the trace line after the lock is released. Its logging never holds the list lock that the other lookups need. Only non-zero removals are reported, because every closed drawing raises the event, including ones the plugin never opened.

Two examples show the difference. First, `addFile` is called for `D:\work\a.dwg` with the design type while that drawing is not yet open in AutoCAD. Today the entry is added, the loop finds no matching `doc.Name`, and nothing is written. A later save of that drawing reaches no handler at all. With the change, the trace shows the registration line and then a line saying no open document matches `D:\work\a.dwg` and its saves will not update the reference relation. That explains the missing update at once.

Second, a registered finished-file entry for `D:\work\b.dwg` is open with the hook attached, and the user saves it. Today `DatabaseSaved` finds the entry, sees the type is not the design file and returns without a sound. With the change, it returns at the same point after writing that `D:\work\b.dwg` is registered with that type and is not a design file. The save itself is unaffected in both cases.

Some edge cases need care. `e.FileName` in `DatabaseSaved` can differ from the registered `localPath` in case or form. `SamePath` already normalises both through `FileUtil.ToLocalPath` before comparing. So the "not registered" message prints the raw `e.FileName`, which is what AutoCAD reported, and that is the useful value when diagnosing a mismatch. `localPath` values passed to `addFile` could be null. `SamePath` already treats null as no match, and `string.Format` prints null arguments as empty, so the new lines add no exception path. None of the public members change signature or return value, so `GetOpenFileInfoByFileName`, `GetOpenFileInfoByFileID` and `isFileIdInOpenList` keep serving their callers as before.

A test should attach a listener to `Trace.Listeners` and capture messages. It should check that registering a path with no open document produces the "no open document" line. It should check that registering the same path twice reports one replaced entry, and that the list holds a single entry afterwards. It should also check that a `DatabaseSaved` call for an unknown file name logs the unregistered message and does not call into `RefRelationManage`. Each of these must also confirm that list contents and return values match the current behaviour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CDCD_JasonSerielData;
 using CDCS_JsonFileUtil;
 
@@ -36,8 +37,13 @@
                 {
                     Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentDestroyed += DocumentDestroyed;
                     watchingClose = true;
+                    TraceLog("addFile: subscribed to DocumentDestroyed");
                 }
-                openFileList.RemoveAll(f => SamePath(f.localPath, localPath));
+                int replaced = openFileList.RemoveAll(f => SamePath(f.localPath, localPath));
+                if (replaced > 0)
+                {
+                    TraceLog("addFile: replaced {0} existing entry(ies) for {1}", replaced, localPath);
+                }
                 openFileList.Add(new OpenFileInfo
                 {
                     projectId = projectId,
@@ -51,9 +57,11 @@
                     type = type
                 });
             }
+            TraceLog("addFile: registered {0} (type {1}, dwgFileId {2})", localPath, type, dwgFileId);
             // Only a document already open under this path gets the save hook, so a file
-            // registered before AutoCAD opens it gets no SaveComplete handling. This loop runs
-            // outside the lock.
+            // registered before AutoCAD opens it gets no SaveComplete handling; that case is
+            // reported in the trace output. This loop runs outside the lock.
+            bool hooked = false;
             foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager)
             {
                 if (SamePath(doc.Name, localPath))
@@ -62,7 +70,13 @@
                     // document from attaching it twice.
                     doc.Database.SaveComplete -= DatabaseSaved;
                     doc.Database.SaveComplete += DatabaseSaved;
+                    hooked = true;
+                    TraceLog("addFile: SaveComplete hooked on open document {0}", doc.Name);
                 }
+            }
+            if (!hooked)
+            {
+                TraceLog("addFile: no open document matches {0}; its saves will not update the reference relation", localPath);
             }
         }
 
@@ -73,8 +87,14 @@
         {
             OpenFileInfo info = GetOpenFileInfoByFileName(e.FileName);
             // Saves of unregistered drawings and of finished files are ignored.
-            if (info == null || info.type != (int)CDCS_Variable.DwgFileTypeEnum.DesignFile)
+            if (info == null)
             {
+                TraceLog("DatabaseSaved: {0} is not registered, reference relation not updated", e.FileName);
+                return;
+            }
+            if (info.type != (int)CDCS_Variable.DwgFileTypeEnum.DesignFile)
+            {
+                TraceLog("DatabaseSaved: {0} is registered with type {1}, not a design file, reference relation not updated", e.FileName, info.type);
                 return;
             }
             try
@@ -86,11 +106,13 @@
                     data.refList.Add(new RefDrawData { refFileName = xref.xrefName + ".dwg", pathType = 0 });
                 }
                 new RefRelationManage().insertOrUpdateRefRelation(info.projectId, info.packetID, new List<RefMainDrawData> { data });
+                TraceLog("DatabaseSaved: updated reference relation of {0} (dwgFileId {1}, md5 {2}, {3} xref(s))", e.FileName, info.dwgFileId, data.md5, data.refList.Count);
             }
             catch (Exception ex)
             {
                 // Failures are logged and shown by ExceptionExport instead of propagating into
-                // AutoCAD's save event.
+                // AutoCAD's save event; the trace line adds which drawing was being processed.
+                TraceLog("DatabaseSaved: failed to update reference relation of {0} (dwgFileId {1}): {2}", e.FileName, info.dwgFileId, ex.Message);
                 ExceptionUtil.ExceptionExport(ex);
             }
         }
@@ -127,13 +149,26 @@
         }
 
         /// <summary>
+        /// 诊断输出（Trace），路径等作为参数传入
+        /// </summary>
+        private static void TraceLog(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("[OpenedFileListManage] " + format, args));
+        }
+
+        /// <summary>
         /// 关闭的图纸从列表中去掉
         /// </summary>
         private void DocumentDestroyed(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentDestroyedEventArgs e)
         {
+            int removed;
             lock (openFileList)
             {
-                openFileList.RemoveAll(f => SamePath(f.localPath, e.FileName));
+                removed = openFileList.RemoveAll(f => SamePath(f.localPath, e.FileName));
+            }
+            if (removed > 0)
+            {
+                TraceLog("DocumentDestroyed: removed {0} entry(ies) for {1}", removed, e.FileName);
             }
         }
     }
